A road's horizontal alignment cannot be entered afresh. The only way to remove its elements, points, IPs and brakes also deletes the alignment record itself. Changing the input method alone leaves everything entered under the former method in the database, next to an end station and a length that no longer mean anything.

Callers should be able to start an existing alignment over with a chosen input method. It keeps its ID, name, start and station intervals and comes back as an undone, zero-length line. Unsaved changes on the object must not be written along the way, and callers must learn when the alignment is not stored. Deleting an alignment must work as before.

The whole cleanup of a horizontal alignment sits in DeleteRelatedDataFromDB. It builds one search condition on HorizontalID and deletes the geometry elements, the brakes, the element points, the IPs and the intermediate points. Then, in the same breath, it deletes the TblHorizontal row. There is no point at which a caller can have the first part without the last one, and the method is internal, so it serves deletion and nothing else.

The other thing a caller can do today is set Method and call UpdateToDB. The Method property only passes the value to the row object, and UpdateToDB only passes that row on. Nothing there touches the elements or points entered under the former method. The result is a row that claims one input method over data that came from another, and whoever reads the elements by HorizontalID finds the old ones.

Take an alignment that starts at StartStationNO 3 with StartAddDist 5 and ends at EndStationNO 12 with EndAddDist 8.5. With a main interval of 20 that is a start at 65, an end at 248.5 and a Length of 183.5. If I assign another Method and save, the row still says station 12 plus 8.5 and length 183.5, and all its elements are still stored. If I use DeleteRelatedDataFromDB instead, the elements go, but so do the name, the start station and the intervals.

Deleting the row and adding a new one with the same values would get around this from outside, but I don't like it. HorizontalID is the AlignmentID, so the identity of the row matters beyond this table, and a caller would have to copy every property by hand and remember each one added later. Keeping the row and resetting only what depends on the input is smaller and safer.

So I split the deletion in two. The five deletes by search condition move into a private DeleteEnteredDataFromDB, in the order they have now, with the comment that explains why the geometry elements go first. DeleteRelatedDataFromDB keeps its signature, calls that helper and then deletes the row. The same calls run with the same arguments in the same order, so the deletion of an alignment, which DbAlignment relies on, behaves as it does now.

The alternative of a flag on DeleteRelatedDataFromDB, telling it to spare the row, would be shorter. But a method that promises to delete the alignment and sometimes doesn't is easy to call wrongly, and the reset of the row's own columns would still have to live somewhere else. A public RestartInput that does both halves leaves no way to do only one of them.

Next I decide which columns belong to the input. StartStationNO, StartAddDist, CumulativeDist and the two intervals describe where the road begins and how it is divided, so they stay, along with Name and Note. Length, EndStationNO, EndAddDist, TangentAngle and LengthToIP describe the line being thrown away, so they cannot stay. InputStat goes to Undone and Length to 0, which are the values RoadManager already gives a new horizontal.

For the end I use the start: a line without elements ends where it begins. In the example the row then reads EndStationNO 3 and EndAddDist 5, which agrees with Length 0, whereas setting the end to station 0 would put it before the start. For TangentAngle and LengthToIP I don't want to guess what stands for an empty value, so I take both from a fresh TblHorizontal. Whatever a new row holds there, a restarted one holds too.

The object in the caller's hands may carry edits that are not saved yet, say a new Name typed into a form. If RestartInput reset its own fields and called UpdateToDB on them, that Name would be written as a side effect. I therefore read the stored row by HorizontalID, reset that one and update it. Afterwards the same reset is applied to tblHorizontalField, so the object shows the restart while its unsaved Name stays unsaved until the caller calls UpdateToDB.

This order helps with failures as well. If one of the deletes or the update throws, the object has not been touched and still describes the line as it was, which matches the database once the caller rolls back. If the caller rolls back after RestartInput has returned, the object is ahead of the database and has to be read again. I can't detect that from here, so the doc comment says it.

Reading the stored row first also settles the case of an alignment that was never added or has been deleted meanwhile. ReadFromDB can return null, and in that case RestartInput returns false before anything is deleted or reset. I considered an exception, but a missing row is a plain negative answer here, and a bool lets the caller ask the question and restart in one call.

The autoCoordDelete choice has to be passed on, because the coordinates of the deleted points are the user's survey data and only the caller knows whether they should go. The helper hands it to DbElementPnt, DbPI and DbIntermediatePnt exactly as the deletion does now. Intermediate points go too: they lie on the old line, so keeping them under a new one would leave points that probably no longer fit it. The brakes go for the same reason.

I also want the properties to say this, since someone who only needs another input method will look at Method first. Its comment points to RestartInput and warns that setting the property alone leaves the entered data in place. EndStationNO and TangentAngle get a short remark on what they hold after a restart, and the class remarks state which values survive it. No getter or setter behaves differently.

A test should store an alignment with the example values and one of each dependent record, restart it with another method, and read it back: same HorizontalID, Name, start and intervals, the new Method, Undone, length 0, end at station 3 plus 5, and no dependent records. A second alignment must keep all its data. Further cases are an unsaved Name that stays out of the database, an ID that is not stored giving false, both values of autoCoordDelete, and DeleteRelatedDataFromDB still removing the row as well.

@@ -9,6 +9,10 @@
   /// Horizontal alignment of a road. HorizontalID is the AlignmentID of its alignment; its
   /// brakes, geometry elements, element points, IPs and intermediate points refer to it by
   /// HorizontalID.
+  /// The name, the note, the start (StartStationNO, StartAddDist, CumulativeDist) and the station
+  /// intervals belong to the alignment itself. The end, the length, the start tangent and the
+  /// distance to the IP belong to the line that was entered; RestartInput throws them away
+  /// together with the records that refer to the alignment.
   /// </remarks>
   public class DbHorizontal
   {
@@ -58,6 +62,10 @@
       set { tblHorizontalField.CumulativeDist = value; }
     }
 
+    /// <summary>終了測点番号</summary>
+    /// <remarks>
+    /// After RestartInput the end (with EndAddDist) is the start, as the line has no length.
+    /// </remarks>
     public int EndStationNO
     {
       get { return tblHorizontalField.EndStationNO; }
@@ -78,6 +86,10 @@
     }
 
     /// <summary>入力方法</summary>
+    /// <remarks>
+    /// Setting the method alone leaves the data entered by the former method in the database.
+    /// Use RestartInput to enter a stored alignment afresh by another method.
+    /// </remarks>
     public HorizontalMethod Method
     {
       get { return tblHorizontalField.Method; }
@@ -106,6 +118,7 @@
     }
 
     /// <summary>始点の接線方向角</summary>
+    /// <remarks>After RestartInput it has the value of a new horizontal, as has LengthToIP.</remarks>
     public Angle TangentAngle
     {
       get { return tblHorizontalField.TangentAngle; }
@@ -138,6 +151,17 @@
     /// stay without the usage bit). Runs in the caller's transaction.
     /// </summary>
     internal static void DeleteRelatedDataFromDB(DBConnection dbConnection, int horizontalID, bool autoCoordDelete)
+    {
+      DeleteEnteredDataFromDB(dbConnection, horizontalID, autoCoordDelete);
+      Tables.TblHorizontal.DeleteFromDB(dbConnection, horizontalID);
+    }
+
+    /// <summary>
+    /// Deletes all records that refer to the horizontal alignment, but not the alignment itself.
+    /// The coordinates of the points are treated as in DeleteRelatedDataFromDB. Runs in the
+    /// caller's transaction.
+    /// </summary>
+    private static void DeleteEnteredDataFromDB(DBConnection dbConnection, int horizontalID, bool autoCoordDelete)
     {
       string searchCondition = SqlHelper.MakeID("HorizontalID", horizontalID);
       // Geometry elements refer to the element points and IPs, so they go first.
@@ -146,7 +170,26 @@
       DbElementPnt.DeleteFromDB(dbConnection, searchCondition, autoCoordDelete);
       DbPI.DeleteFromDB(dbConnection, searchCondition, autoCoordDelete);
       DbIntermediatePnt.DeleteFromDB(dbConnection, searchCondition, autoCoordDelete);
-      Tables.TblHorizontal.DeleteFromDB(dbConnection, horizontalID);
+    }
+
+    /// <summary>
+    /// Resets the values that belong to the entered line. The ID, name, note, start and station
+    /// intervals stay.
+    /// </summary>
+    private static void ResetInput(Tables.TblHorizontal tblHorizontal, HorizontalMethod method)
+    {
+      Tables.TblHorizontal blank = new Tables.TblHorizontal();
+
+      tblHorizontal.Method = method;
+      tblHorizontal.InputStat = InputStat.Undone;
+      tblHorizontal.Length = 0;
+
+      // A line without elements ends where it starts.
+      tblHorizontal.EndStationNO = tblHorizontal.StartStationNO;
+      tblHorizontal.EndAddDist = tblHorizontal.StartAddDist;
+
+      tblHorizontal.TangentAngle = blank.TangentAngle;
+      tblHorizontal.LengthToIP = blank.LengthToIP;
     }
     #endregion staticメソッド
 
@@ -159,6 +202,41 @@
     public void UpdateToDB(DBConnection dbConnection)
     {
       tblHorizontalField.UpdateToDB(dbConnection);
+    }
+
+    /// <summary>
+    /// Starts the input of this stored alignment over with the given method: deletes its brakes,
+    /// geometry elements, element points, IPs and intermediate points and stores it as an undone
+    /// line of length 0. The ID, name, note, start and station intervals stay.
+    /// </summary>
+    /// <remarks>
+    /// Runs in the caller's transaction. Other unsaved changes of this object are neither written
+    /// nor lost. When the caller rolls back after this method has returned, this object no longer
+    /// matches the database and has to be read again.
+    /// </remarks>
+    /// <param name="dbConnection">Connection to the database of the alignment</param>
+    /// <param name="method">Method by which the line will be entered</param>
+    /// <param name="autoCoordDelete">
+    /// true: the coordinates of the deleted points are deleted too;
+    /// false: they stay without the usage bit
+    /// </param>
+    /// <returns>false when the alignment is not in the database; nothing is changed then</returns>
+    public bool RestartInput(DBConnection dbConnection, HorizontalMethod method, bool autoCoordDelete)
+    {
+      // The stored row is reset, not the one of this object, which may hold unsaved changes.
+      Tables.TblHorizontal stored = Tables.TblHorizontal.ReadFromDB(dbConnection, HorizontalID);
+      if (stored == null)
+      {
+        return false;
+      }
+
+      DeleteEnteredDataFromDB(dbConnection, HorizontalID, autoCoordDelete);
+      ResetInput(stored, method);
+      stored.UpdateToDB(dbConnection);
+
+      // Only now, so that this object stays as it was when the database work fails.
+      ResetInput(tblHorizontalField, method);
+      return true;
     }
     #endregion メソッド
   }
